Changing the description filter or pressing "Clear filters" keeps the detailed report on whatever page it was on. Every other filter sends the list back to page 1. A narrower or wider result can leave the user on an empty or arbitrary page, so these two should behave the same way.

Picking a member, project, client or tag goes through the handler in `Check`, which sets `Page = 1` before calling `Changed`. The billable menu does the same. Two filter paths skip this. The "Clear filters" button empties every set, resets `Billable` and blanks the description, then calls `Changed` without touching `Page`. The description box reports each keystroke straight to `Changed`, from a `TextChanged` handler set up in the constructor, and never resets the page either. On page 4 of the detailed list, typing a description that matches a dozen entries asks the server for page 4 of a single-page result. Clearing filters from page 4 shows page 4 of the unfiltered list, which is not where anyone expects to land.

For the button, the fix is to set `Page = 1` next to the other resets, matching `Check` and the billable menu. The description is harder, because its handler lives in the constructor and only calls `Changed` and refocuses the box. I don't want every `Changed` call to reset the page, since rounding and the pager rely on keeping it. So `Changed` remembers the description it last saw and resets the page only when the effective description differs. I compare through the trimmed `Description` property, so adding trailing spaces or retyping the same text keeps the page. That is right, because the request sends exactly that value.

The remembered value starts as null, which is also what `Description` gives for an empty box, so the first loads and the pager don't reset anything. Clearing filters with text in the box changes `description.Text`. That fires `TextChanged`, so `Changed` already resets the page on that path. The explicit `Page = 1` covers the case where only sets or billable were active.

Examples. Page 3 with an empty box, type "x": today the request asks for page 3 filtered by "x". With the fix, it asks for page 1. Page 3 with "x", type "x " with a trailing space: `Description` is still "x", so the page stays 3 under both versions. Page 5 with one project ticked, press "Clear filters": today the page stays 5, with the fix it is 1. A test should set `Page` past 1 through `NextPage`, type into the description, and expect `DetailedRequest().Page` to be 1.

@@ -100,11 +100,21 @@
         await RunAsync();
     }
 
+    // The description the last change saw, trimmed as it is sent, or null for none.
+    private string? seenDescription;
+
     // A filter, setting or page changed: show the choices, then load after a beat so that typing in the description doesn't fire a request per letter.
     internal void Changed()
     {
         // Page never stays below 1. PreviousPage can step it to 0, and this lifts it back.
         Page = Page < 1 ? 1 : Page;
+        // The description box reports its typing straight here. A different description is a
+        // different filter, so like the others it sends the list back to its first page.
+        if (Description != seenDescription)
+        {
+            seenDescription = Description;
+            Page = 1;
+        }
         RenderHeader();
         // Stopping before starting restarts the wait, so a burst of changes ends in a single load
         // after the last of them.
@@ -148,6 +158,8 @@
             filters.Children.Add(Gap(Ui.Button("Clear filters", () =>
             {
                 Members.Clear(); Projects.Clear(); Clients.Clear(); Tags.Clear(); Billable = null; description.Text = "";
+                // Fewer filters count more entries, so the list starts again on its first page.
+                Page = 1;
                 Changed();
             }, "link").Centered()));
 
